On mobile, turning the phone while a login is waiting for its answer shows an idle login button in the new layout, and the old layout can stay stuck on its loading icon. The waiting state should follow the rotation, and disabling the screen should clear it everywhere.

When the orientation changes on a mobile phone with the login UI visible, the handler switches the root and then carries text into the newly current fields. The login button and loading icon are separate objects per layout, and nothing carries their state across. The waiting state therefore stays with the layout that was on screen when the login was sent. The cleanup in OnDisable has the same blind spot: it restores only the copy for the current layout.

Take a login sent in portrait, with portraitLoadingBtn active and landscapeLoadingBtn inactive, followed by a turn to landscape. Today landscape keeps its login button and no loading icon, so the user can probably send the same login again. If the screen is then disabled, only the landscape pair is reset, and portrait still shows the loading icon next time. With the new behaviour the turn leaves landscapeLoadingBtn active, landscapeLoginBtn hidden and the portrait pair idle. With no login waiting, both loading icons are inactive before the turn and stay so, and both login buttons are shown.

I treat the login as waiting if either mobile icon is active, then move that state to the layout matching the orientation. Copying one way, as the text does, would lose the state if the handler ran again without a real turn, because the idle copy would overwrite the waiting one. Moving it also matters for the answer: the error handler probably restores only the current copy, so a second waiting copy left behind would stay stuck.

The either-icon rule makes a full reset in OnDisable necessary. The handler skips its work while the UI is hidden, so a leftover icon in the other layout could otherwise be picked up on a later enable. I use SetGameObjectActive there because desktop setups may leave the mobile objects unassigned. A test should pin down a turn in each direction while waiting, a repeated call in the same orientation, a turn while idle, and a disable after a turn.

@@ -209,10 +209,14 @@
         {
             isSelectedInputField = false;
             Input.imeCompositionMode = IMECompositionMode.Auto;
-            // Only the copy for the current layout is reset, so a login left pending does not
-            // leave the loading icon showing on the next enable.
-            CurrentLoginBtn.SetActive(true);
-            CurrentLoadingIcon.SetActive(false);
+            // Every copy is reset, so a login left pending in any layout does not leave the
+            // loading icon showing on the next enable.
+            SetGameObjectActive(loginBtn, true);
+            SetGameObjectActive(loadingBtn, false);
+            SetGameObjectActive(landscapeLoginBtn, true);
+            SetGameObjectActive(landscapeLoadingBtn, false);
+            SetGameObjectActive(portraitLoginBtn, true);
+            SetGameObjectActive(portraitLoadingBtn, false);
             CommonComponent.EventBus.StopListeningEvent<LoginSocialMsgMenuOpenEvent>(OnLoginSocialMsgMenuOpen);
             CommonComponent.EventBus.StopListeningEvent<TellemexLoginErrMsgEvent>(OnTellemexLoginErrMsg);
             CommonComponent.EventBus.StopListeningEvent<UploadLogMenuOpenedEvent>(OnUploadLogMenuOpenedEvent);
@@ -413,6 +417,12 @@
             if (VRMeeting2DMenuManager.UiPlatform == ViewerModeUiPlatform.MobilePhone && IsUiVisible())
             {
                 SetOrientationGameObjectActive(uiPortraitRoot, uiLandscapeRoot, true);
+                // A login still waiting for its answer moves to the visible layout, and the other
+                // layout goes back to idle so it cannot stay stuck on the loading icon.
+                bool isLoginPending = portraitLoadingBtn.activeSelf || landscapeLoadingBtn.activeSelf;
+                SetOrientationGameObjectActive(portraitLoadingBtn, landscapeLoadingBtn, isLoginPending);
+                SetGameObjectActive(portraitLoginBtn, !portraitLoadingBtn.activeSelf);
+                SetGameObjectActive(landscapeLoginBtn, !landscapeLoadingBtn.activeSelf);
                 if (VRMeeting2DMenuManager.UiOrientation == ViewerModeUiOrientation.Portrait)
                 {
                     portraitTellemexId.text = landscapeTellemexId.text;
